Closing the trend log window while a buffer read is still running does not stop the background wait, which can go on indefinitely if the read never completes. Closing the window should end that wait promptly, so no thread keeps polling for a window that is gone.

BwDoWork starts the read and then loops with a 100 ms sleep until ReadLogBufferCompleted becomes true or e.Cancel is set. The only thing that sets e.Cancel is a false return from ReadTrendLog, before the loop begins. Window_Closing cleans the chart and does nothing about the read. So if the device stops answering and the completion flag never turns true, a pool thread keeps waking up after the window has gone, and it keeps the controller referenced for as long as it does.

BackgroundWorker already has a cancellation request for this, so I use it rather than a flag of my own on the window. Window_Closing asks a running worker to cancel, and the loop turns that request into e.Cancel, which its condition already respects. I take the worker from sender instead of reading _bw on the background thread, because the field belongs to the UI thread. The field can be null when no read is running, so closing has to check for that.

Take a read where ReadTrendLog returns true and ReadLogBufferCompleted stays false. Today, closing the window leaves the loop sleeping 100 ms at a time without end. With the change, the next pass sees CancellationPending, sets e.Cancel to true and the loop exits, normally within about 100 ms. If ReadTrendLog returns false, e.Cancel is true before the loop and its body never runs, as now. If the flag is already true when the close arrives, the loop ends as a completed read.

This ends only the wait. ReadTrendLog itself is not interrupted, so a close during that call takes effect once it returns, and requests already sent by the controller probably run on. The completion handler probably still runs after the close, now with a cancelled result; whether it can show an abort message then still has to be checked. A test should pin down that the worker finishes as cancelled after a close with the flag held false, and that closing with no read running raises nothing.

@@ -178,6 +178,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A read that is still waiting for its buffer has no window left to fill, so its
+            // worker is asked to stop polling. _bw is null when no read is running.
+            if (_bw != null)
+                _bw.CancelAsync();
             _trendlogChart.Clean();
         }
 
@@ -381,11 +385,14 @@
         /// <summary>
         /// Starts the read and then polls the controller's completion flag every 100 ms. A false
         /// return from ReadTrendLog sets Cancel, which also ends the loop at once. Otherwise the
-        /// loop keeps going for as long as ReadLogBufferCompleted stays false. The controller is
-        /// returned as the result for the completion handler.
+        /// loop keeps going until ReadLogBufferCompleted is true or the window asks the worker to
+        /// cancel. Cancelling ends only this wait; it does not interrupt ReadTrendLog itself. The
+        /// controller is returned as the result for the completion handler.
         /// </summary>
         private void BwDoWork(object sender, DoWorkEventArgs e)
         {
+            // Taken from sender because the _bw field belongs to the UI thread.
+            var worker = (BackgroundWorker) sender;
             var trendLogController = e.Argument as DetailViewControllerBACnetTrendLog;
             if (trendLogController != null)
             {
@@ -395,7 +402,10 @@
                 }
                 while (!trendLogController.ReadLogBufferCompleted && !e.Cancel)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    if (worker.CancellationPending)
+                        e.Cancel = true;
+                    else
+                        System.Threading.Thread.Sleep(100);
                 }
             }
             e.Result = trendLogController;
